Validating a third party device reports only the first invalid setting. Someone who forgot the port and also entered bad point limits has to correct and save repeatedly, learning of one problem each time. Validation should report every invalid setting in one go, each message on its own line, in today's checking order. The valid or invalid result, and the text for a single problem, must not change.

The checks in ValidateData form a single if / else-if chain: port first, then MaxInputPoints, MaxOutputPoints and MaxClosedTVCameraPoints. As soon as one branch matches, the others are never evaluated, and each branch assigns ErrorMessage outright. So the caller gets exactly one message however many settings are wrong. The four conditions do not depend on each other: a missing port says nothing about whether an output limit is in range, so there is no reason for one failure to hide another.

I want each check to stand as its own if, with its condition untouched, and failures to accumulate in ErrorMessage. Splitting the chain alone would not be enough, because plain assignment would then leave the last message instead of the first. A small private helper that takes the resource name, fetches the text and either starts the message or adds it on a new line solves that in one place. I considered exposing a list of errors instead, but callers already read the ErrorMessage string after a false result; the owning device copies it into its own ErrorMessage. Keeping one string means they benefit without any change. The existing resource texts are enough, so no new ones are needed.

Take a Modbus device with ControllerPortUsed 0, MaxInputPoints -1 and the other limits valid. Today the port branch matches, ErrorMessage is the DeviceThirdParty_Error_PortNotSet text, and the negative input limit goes unmentioned until the next attempt. With independent checks, the message is that same text, a line break, then the DeviceThirdParty_Error_MaxInputPoints text. Now take a Virtual device with port 0 and only MaxOutputPoints at -1. The port condition exempts Virtual, so both before and after the result is false with just the DeviceThirdParty_Error_MaxOutputPoints text, and no stray line break around it.

I keep returnValue as the source of the verdict and do not derive it from whether ErrorMessage is empty. If a resource text ever came back empty, a verdict based on the message would call an invalid device valid. The helper also relies on ErrorMessage being empty when a validation run starts, otherwise old messages would pile up across runs, so that is worth pinning down. The visible difference for callers is that the string can now span several lines; whatever finally displays it probably copes with that, but it still has to be checked. The comment on ErrorMessage should mention this as well.

Tests should cover each single failure giving its unchanged text, a device failing all four checks giving four messages in the order port, input, output, camera, and the Virtual exemption for port 0. One more should validate an invalid device twice and expect the same message both times, then correct it and expect true with an empty message.

@@ -275,7 +275,7 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>The error message; after a failed validation, one line for each invalid setting.</value>
         [Browsable(false)]
         public string ErrorMessage
         {
@@ -329,26 +329,41 @@
             // set.
             if (this.ControllerPortUsed == 0 && !(this.ThirdPartyDeviceType == ThirdPartyDeviceType.Virtual))
             {
-                this.ErrorMessage = ResourceManager.GetString("DeviceThirdParty_Error_PortNotSet");
+                this.AppendErrorMessage("DeviceThirdParty_Error_PortNotSet");
                 returnValue = false;
             }
-            else if (this.MaxInputPoints < 0 || this.MaxInputPoints > MaxMaxInputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceThirdParty_Error_MaxInputPoints");
+
+            if (this.MaxInputPoints < 0 || this.MaxInputPoints > MaxMaxInputPoints)
+            {
+                this.AppendErrorMessage("DeviceThirdParty_Error_MaxInputPoints");
                 returnValue = false;
             }
-            else if (this.MaxOutputPoints < 0 || this.MaxOutputPoints > MaxMaxOutputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceThirdParty_Error_MaxOutputPoints");
+
+            if (this.MaxOutputPoints < 0 || this.MaxOutputPoints > MaxMaxOutputPoints)
+            {
+                this.AppendErrorMessage("DeviceThirdParty_Error_MaxOutputPoints");
                 returnValue = false;
             }
-            else if (this.MaxClosedTVCameraPoints < 0 || this.MaxClosedTVCameraPoints > MaxMaxClosedTVCameraPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceThirdParty_Error_MaxClosedTVCameraPoints");
+
+            if (this.MaxClosedTVCameraPoints < 0 || this.MaxClosedTVCameraPoints > MaxMaxClosedTVCameraPoints)
+            {
+                this.AppendErrorMessage("DeviceThirdParty_Error_MaxClosedTVCameraPoints");
                 returnValue = false;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds a validation message to the error message, on its own line
+        /// </summary>
+        /// <param name="resourceName">[IN] name of the resource that holds the message</param>
+        private void AppendErrorMessage(string resourceName)
+        {
+            string message = ResourceManager.GetString(resourceName);
+            this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage)
+                ? message
+                : this.ErrorMessage + Environment.NewLine + message;
         }
 
         #endregion
